A scene can be edited through its preview copy and then saved or reverted, but nothing says whether that copy currently holds changes that were never saved. An editor window therefore cannot warn before closing, or enable Save and Revert only when they would do something. A scene should report whether its preview values have been changed since the last save or revert, and notify listeners when that answer flips. Automatic adjustments after devices are removed or the layout changes must not count as user edits, and unsaved edits must survive opening another preview.

The scene keeps two content objects: `ContentScene`, the saved one, and `_contentSceneToEdit`, the preview copy. `SaveCloneToOriginal` writes the copy's `Values` into the saved scene, and `RevertChangesToClone` writes them the other way. Both only test whether a copy exists. Neither records whether the two sides had drifted apart, so a caller who wants to know has nothing to ask.

Take a scene whose saved `Values` is V1. A preview is opened, so the copy also holds V1, and the user then changes the copy to V2. Under the present lines the scene looks the same to a caller before and after that change, and the only options are to save or revert blindly. With the new lines `HasUnsavedChanges` is false after the preview opens, becomes true at the move to V2 with one `UnsavedChangesChanged`, and returns to false with a second event on save or revert.

The first approach I consider is comparing the two `Values` on demand. It needs no state, but it rests on how those values implement equality. They are handled here as plain `object`, and a deep clone may well give the copy a separate instance with the same content. If equality is by reference, every freshly opened preview would look dirty. Comparison also gives no moment at which to notify, so a button bound to the state would have to poll.

Listening to the content that owns the copy avoids both problems. `DesignTimePropertyEventArgs` already gives the changed property and its owner object, so I can attach a handler to `_contentSceneToEdit.Owner.PropertyChanged` and set the state when the copy's own `Values` changes. The assumption is that the owner raises the event synchronously while the value is being set. That is probably so, but it deserves a check, because the suppression described below depends on it.

The filter has to be narrow. A content object's owner probably reports changes for everything it holds, and the copy has other properties, such as function positions and sizes, that are rewritten from the layout. Save and revert only transfer `Values`, so only `Values` can count as unsaved. The handler therefore checks the owner object first and then that the property is the one `FindPropertyByIdentifier("Values")` returns. The second check is by reference, which assumes the lookup returns the same property object each time; assigning through its `Value`, as save and revert do, suggests it does.

Not every write to the copy's `Values` comes from the user. `RevertChangesToClone` assigns them itself, and the handler would see that as a fresh edit. Simply clearing the state afterwards would give the right final answer, but reverting a clean copy would raise two events for nothing. A private flag, `_synchronizingContentSceneToEdit`, makes the handler ignore writes the scene performs on its own behalf.

Migration is the other internal writer. When devices are removed or the function list is rebuilt, `MigrateValuesAndFill` runs on the saved scene and, if present, on the copy, and it very likely rewrites `Values` on each. Both sides undergo the same operation with the same indices and touched states, so a clean copy should stay clean. Without suppression, moving one layout element could light up Save even though the user never touched the scene's values.

The migration sequence appears twice, once in `RemoveSceneDevices` and once in `UpdateFunctionList`: clear positions, clear sizes, migrate the saved scene, then do the same for the copy. Suppression is needed around the copy's half in both. I would rather have one `MigrateSceneContent` than two places that must each remember the flag. The order of operations and the arguments stay the same, and `UpdateNormalizedSceneRect` still runs after it in both callers.

Suppression must leave the state alone rather than clear it. If the copy already holds V2 when a device is removed, both sides are migrated but they still differ, and the edit is still unsaved. So migration neither sets nor resets `HasUnsavedChanges`. One imprecise case remains: if the user's only edit concerned a device that is then removed, the state stays true although nothing may differ any more. I accept that, since an unnecessary warning costs less than a lost edit. The same goes for a user who manually changes V2 back to V1.

Opening another preview needs care. `GetCloneForEdit` can build the new copy from the previous edit copy, so unsaved values travel along and the state must travel with them. Switching copies therefore moves the handler from the old owner to the new one and does not touch `HasUnsavedChanges`. From then on, changes to the earlier copy are ignored, which is right because save reads only the current `_contentSceneToEdit`. The handler is attached after the deep clone is complete, so filling the new copy is not mistaken for an edit.

Detaching matters too. The preview content may outlive the scene, and a handler left on it would keep the scene reachable and reacting. `DeleteScene` already detaches its layout handlers before it raises `SceneDeleted`, and the preview handler belongs in that group. If a copy is requested after deletion it is still created and returned as before, but no new handler is attached, since nothing would ever remove it.

I use `try`/`finally` around both suppressed writes. If the initializer or the property setter throws, a flag left on would silently stop the scene from noticing any later edit, and that would be hard to trace back. The exception itself still reaches the caller unchanged. The event goes through one small method that returns early when the state is unchanged, so a long series of edits gives a single notification and saving a clean scene gives none.

For callers this is purely additive. `SceneModel` constructs scenes, subscribes to `SceneDeleted` and calls `DeleteScene`, and all of those signatures stay as they are. What gets saved is not affected either: the new state lives only in memory and is never written into the content.

Tests should pin down the transitions: false after opening a preview, true with exactly one event after the first `Values` change, no further event on a second change, and false with one event after save and after revert. Reverting a clean copy should raise nothing. Removing a device should keep false as false and true as true, changing another property of the copy should have no effect, and an unsaved edit should still be reported once a second preview has been opened. A last case should delete the scene, change the old copy and confirm that no event arrives.

@@ -28,6 +28,10 @@
 
 		private DesignTimeContentObject _contentSceneToEdit;
 
+		// Set while the scene itself writes to the preview copy, so that those writes are not
+		// taken for user edits.
+		private bool _synchronizingContentSceneToEdit;
+
 		#endregion
 
 		#region Internal Initializer
@@ -118,6 +122,16 @@
 		public Guid PersistentCloneId { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether the preview values have been changed since they were last saved or reverted.
+		/// </summary>
+		public bool HasUnsavedChanges { get; private set; }
+
+		/// <summary>
+		/// Occurs when <see cref="HasUnsavedChanges"/> has changed.
+		/// </summary>
+		public event EventHandler UnsavedChangesChanged;
+
+		/// <summary>
 		/// Occurs when the scene gets deleted.
 		/// </summary>
 		public event EventHandler SceneDeleted;
@@ -160,6 +174,7 @@
 			TargetGroup.Layout.LayoutElementsMoved -= HandleLayoutElementsTranslated;
 			TargetGroup.Layout.LayoutElementsRotated -= HandleLayoutElementsTranslated;
 			TargetGroup.Layout.LayoutElementsScaled -= HandleLayoutElementsTranslated;
+			StopTrackingContentSceneToEdit();
 
 			// Raised only after all handlers are detached, so listeners see a scene that no longer
 			// reacts to layout changes.
@@ -177,6 +192,7 @@
 				// layout on each side.
 				object newValue = _contentSceneToEdit.FindPropertyByIdentifier("Values").Value;
 				ContentScene.FindPropertyByIdentifier("Values").Value = newValue;
+				SetHasUnsavedChanges(false);
 			}
 		}
 
@@ -188,7 +204,19 @@
 			if (_contentSceneToEdit != default)
 			{
 				object originalValue = ContentScene.FindPropertyByIdentifier("Values").Value;
-				_contentSceneToEdit.FindPropertyByIdentifier("Values").Value = originalValue;
+
+				_synchronizingContentSceneToEdit = true;
+
+				try
+				{
+					_contentSceneToEdit.FindPropertyByIdentifier("Values").Value = originalValue;
+				}
+				finally
+				{
+					_synchronizingContentSceneToEdit = false;
+				}
+
+				SetHasUnsavedChanges(false);
 			}
 		}
 
@@ -268,18 +296,7 @@
 				}
 			}
 
-			// Old positions and sizes are cleared so the migration does not carry values from the
-			// previous layout.
-			ContentScene.SetPropertyValue(SceneContentClass.PropertyFunctionPositions, default(CollectionPropertyValue<Vector3D>));
-			ContentScene.SetPropertyValue(SceneContentClass.PropertyFunctionSizes, default(CollectionPropertyValue<Size3D>));
-			_sceneInitializer.MigrateValuesAndFill(ContentScene, oldFunctionIndices, removedSceneDevicesEffectTouches);
-
-			if (_contentSceneToEdit != default)
-			{
-				_contentSceneToEdit.SetPropertyValue(SceneContentClass.PropertyFunctionPositions, default(CollectionPropertyValue<Vector3D>));
-				_contentSceneToEdit.SetPropertyValue(SceneContentClass.PropertyFunctionSizes, default(CollectionPropertyValue<Size3D>));
-				_sceneInitializer.MigrateValuesAndFill(_contentSceneToEdit, oldFunctionIndices, removedSceneDevicesEffectTouches);
-			}
+			MigrateSceneContent(oldFunctionIndices, removedSceneDevicesEffectTouches);
 
 			// Reads the group's items rather than _deviceFunctions, and ReplaceRange runs last so
 			// the list changes only after the content already matches it.
@@ -334,7 +351,8 @@
 					retVal = previewContent.CreateDeepClone(_contentSceneToEdit, out var _, persistentCloneIdMap);
 				}
 
-				_contentSceneToEdit = retVal;
+				// HasUnsavedChanges is left alone, as unsaved values were cloned along.
+				TrackContentSceneToEdit(retVal);
 			}
 
 			return retVal;
@@ -367,17 +385,7 @@
 					newFunctionDevicesEffectsTouchedStates[index] = TouchedDevices.Contains(deviceFunction);
 				}
 
-				// Make sure any old layout position/size values are removed before migrating.
-				ContentScene.SetPropertyValue(SceneContentClass.PropertyFunctionPositions, default(CollectionPropertyValue<Vector3D>));
-				ContentScene.SetPropertyValue(SceneContentClass.PropertyFunctionSizes, default(CollectionPropertyValue<Size3D>));
-				_sceneInitializer.MigrateValuesAndFill(ContentScene, oldFunctionIndices, newFunctionDevicesEffectsTouchedStates);
-
-				if (_contentSceneToEdit != default)
-				{
-					_contentSceneToEdit.SetPropertyValue(SceneContentClass.PropertyFunctionPositions, default(CollectionPropertyValue<Vector3D>));
-					_contentSceneToEdit.SetPropertyValue(SceneContentClass.PropertyFunctionSizes, default(CollectionPropertyValue<Size3D>));
-					_sceneInitializer.MigrateValuesAndFill(_contentSceneToEdit, oldFunctionIndices, newFunctionDevicesEffectsTouchedStates);
-				}
+				MigrateSceneContent(oldFunctionIndices, newFunctionDevicesEffectsTouchedStates);
 
 				UpdateNormalizedSceneRect();
 			}
@@ -452,6 +460,79 @@
 			// Passing false forces a migration, which renormalizes positions and sizes against the
 			// new geometry.
 			UpdateFunctionList(false);
+		}
+
+		private void HandleContentSceneToEditPropertyChanged(object sender, DesignTimePropertyEventArgs e)
+		{
+			// Only the values are transferred by a save or revert, so no other property of the
+			// preview copy counts as an unsaved change.
+			if (!_synchronizingContentSceneToEdit
+				&& e.Property.OwnerObject == _contentSceneToEdit
+				&& ReferenceEquals(e.Property, _contentSceneToEdit.FindPropertyByIdentifier("Values")))
+			{
+				SetHasUnsavedChanges(true);
+			}
+		}
+
+		private void TrackContentSceneToEdit(DesignTimeContentObject contentSceneToEdit)
+		{
+			StopTrackingContentSceneToEdit();
+			_contentSceneToEdit = contentSceneToEdit;
+
+			// A deleted scene attaches nothing, as nothing would detach it again.
+			if (_contentSceneToEdit != default && !_deleted)
+			{
+				_contentSceneToEdit.Owner.PropertyChanged += HandleContentSceneToEditPropertyChanged;
+			}
+		}
+
+		private void StopTrackingContentSceneToEdit()
+		{
+			if (_contentSceneToEdit != default)
+			{
+				_contentSceneToEdit.Owner.PropertyChanged -= HandleContentSceneToEditPropertyChanged;
+			}
+		}
+
+		private void SetHasUnsavedChanges(bool hasUnsavedChanges)
+		{
+			if (HasUnsavedChanges == hasUnsavedChanges)
+			{
+				return;
+			}
+
+			HasUnsavedChanges = hasUnsavedChanges;
+			UnsavedChangesChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		private void MigrateSceneContent(int[] oldFunctionIndices, bool[] effectsTouchedStates)
+		{
+			MigrateContentObject(ContentScene, oldFunctionIndices, effectsTouchedStates);
+
+			if (_contentSceneToEdit != default)
+			{
+				// Both sides are migrated alike, so this neither creates nor settles unsaved
+				// changes.
+				_synchronizingContentSceneToEdit = true;
+
+				try
+				{
+					MigrateContentObject(_contentSceneToEdit, oldFunctionIndices, effectsTouchedStates);
+				}
+				finally
+				{
+					_synchronizingContentSceneToEdit = false;
+				}
+			}
+		}
+
+		private void MigrateContentObject(DesignTimeContentObject content, int[] oldFunctionIndices, bool[] effectsTouchedStates)
+		{
+			// Old positions and sizes are cleared so the migration does not carry values from the
+			// previous layout.
+			content.SetPropertyValue(SceneContentClass.PropertyFunctionPositions, default(CollectionPropertyValue<Vector3D>));
+			content.SetPropertyValue(SceneContentClass.PropertyFunctionSizes, default(CollectionPropertyValue<Size3D>));
+			_sceneInitializer.MigrateValuesAndFill(content, oldFunctionIndices, effectsTouchedStates);
 		}
 
 		private void UpdateNormalizedSceneRect()
